Once a command has parsed a payload, the values that arrived live only in its editable record, so the first change to that record destroys them. A caller who wants to know whether the record still holds what was received, or wants to go back to it, has to make a copy by hand straight after every parse.

The command should be able to answer both itself: say whether its record differs from the last parsed payload, and put the received values back on request. Copied commands should answer the same way. Existing payload, copy and comparison behaviour stays as it is.

Parsing is a single delegation today: SetEPACommandPayload hands the text to _EPS and returns. The result lands in the same CEPS object that callers reach and modify through the command, so received values and later edits share one place. The first assignment to a field overwrites what arrived, and nothing in the command remembers it.

The class already has most of what is needed. EPSEquals compares the wrapped record with another CEPS, and SetValues shows that a CEPS can be built from an existing one. A caller can therefore combine the two, but only by taking a copy at the right moment after each parse and carrying it next to the command. The command is the one object that knows when a parse has happened, so the reference belongs there.

I keep a second record, _ReceivedEPS, which is null until a payload has been parsed and is a fresh copy of _EPS after each parse. Keeping the raw payload text and comparing it with a newly built payload would be the other obvious route. I prefer the record, because text comparison would report a difference whenever the same values can be written in two ways, and a restore would have to parse again. It costs one additional CEPS copy per parsed payload, which I accept for a record of this kind.

The order inside SetEPACommandPayload matters. The copy is taken after the parse call, so if that call throws, the earlier reference survives. The working record may then be half filled, and restoring brings back the last payload that went through. If CEPS handles a bad payload quietly instead of throwing, the reference is simply whatever the record holds afterwards; which of the two it does still has to be checked.

Take a command whose record has ID 1 after parsing, and a caller who then sets ID to 2. Under the present lines the 1 is gone and the command cannot tell that anything happened. With the new lines _ReceivedEPS still holds 1, so IsEPSChanged returns true, provided CEPS.Equals compares ID, as it probably does. RestoreReceivedEPS then returns true and the record has ID 1 again. Now take a freshly constructed command with the same edit: no payload has been parsed, so IsEPSChanged returns false and RestoreReceivedEPS returns false and leaves the 2 alone.

Returning false from IsEPSChanged without a reference is a choice, since one could also call every unsent record changed. I read the question strictly as a difference from something received, and the summary says so. Resetting or replacing the record does not clear the reference, because a reset after a parse is a departure from what arrived like any other. A record set to null counts as changed, and that check comes before the Equals call so the question does not throw.

Sharing needs care in two spots. SetValues has to carry the reference over, or a copied command would claim nothing was received; it makes its own CEPS from it, which keeps the header's promise that two commands share nothing. RestoreReceivedEPS also installs a copy rather than the reference itself, otherwise the next edit would alter both and go unnoticed. The consequence for callers is that EPS is a new object after a restore, and anyone still holding the earlier one keeps the edited values, so the summary mentions it. The new state is a private field reached through methods, so it adds no public property to the command.

Tests should pin down that a parse followed by no edit reports unchanged, which also proves that a copied CEPS equals its source; the feature leans on that. Further cases are an edit and a restore, a second edit after a restore being detected again, a new parse moving the reference, a null record, and a copied command that restores independently of its source. A command that has never parsed anything should return false from both methods and keep its record.

@@ -2,6 +2,8 @@
  * Wraps one CEPS record as command type "86", and hands payload length, payload building and
  * payload parsing to it. Construction resets the record and sets its ID to 1 through the CEPS
  * setter. Copying creates a new CEPS from the source record, so the two commands share nothing.
+ * The record as the last parsed payload left it is kept aside, so that later changes can be
+ * detected and taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     public class CEPSCmd
     {
         CEPS _EPS = new CEPS();
+        // Own copy of the record as the last parsed payload left it, null until a payload has been
+        // parsed. Resetting or replacing EPS does not touch it.
+        CEPS _ReceivedEPS = null;
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
         public CEPSCmd()
@@ -43,6 +48,8 @@
         public void SetValues(CEPSCmd epscmd)
         {
             this.EPS = new CEPS(epscmd.EPS);
+            // Copied as well, so that this command knows what the source received.
+            this._ReceivedEPS = epscmd._ReceivedEPS == null ? null : new CEPS(epscmd._ReceivedEPS);
         }
         public override bool Equals(object other)
         {
@@ -81,6 +88,36 @@
         public virtual void SetEPACommandPayload(string payload)
         {
             _EPS.SetEPACommandPayload(payload);
+            // Taken after parsing, so a payload that throws leaves the earlier reference in place.
+            _ReceivedEPS = new CEPS(_EPS);
+        }
+        /// <summary>
+        /// Tells whether EPS differs, by CEPS.Equals, from what the last parsed payload left in it.
+        /// False while no payload has been parsed, because there is nothing to differ from.
+        /// </summary>
+        public bool IsEPSChanged()
+        {
+            if (_ReceivedEPS == null)
+            {
+                return false;
+            }
+            // A record set to null no longer matches what was received.
+            return _EPS == null || !_EPS.Equals(_ReceivedEPS);
+        }
+        /// <summary>
+        /// Puts back the record as the last parsed payload left it. EPS is a new object afterwards;
+        /// a reference taken earlier keeps the edited values.
+        /// </summary>
+        /// <returns>False if no payload has been parsed; EPS is then left alone.</returns>
+        public bool RestoreReceivedEPS()
+        {
+            if (_ReceivedEPS == null)
+            {
+                return false;
+            }
+            // A copy, so that edits made after the restore do not reach the reference.
+            EPS = new CEPS(_ReceivedEPS);
+            return true;
         }
         public bool EPSEquals(CEPS other)
         {
